A cursor declaration assembled from scratch with the Builder cannot be given a source location. Code that derives such a declaration from parsed source can supply the name and the return clause, but it has no way to say where they came from, so anything that reports positions has nothing to point at.

Let callers optionally give the Builder a location that the newly built declaration carries. A builder that started from an existing declaration should refuse one with InvalidOperationException instead of ignoring it. Builders that receive no location must behave as they do today.

The Builder holds two Member fields, cursorNameParameters and returnType, and its constructor takes an optional origin. When a declaration is built from scratch, BuildImpl passes the two member values to OraEmit.Instance.PlCursorDeclaration and returns the result. Neither the fields nor that call has any place for a LocationInfo. I also know that OraEmit creates this node with new OraPlCursorDeclaration(cursorNameParameters, returnType), so no position enters on that side either. The gap is therefore in the Builder's inputs: a caller who knows the position cannot pass it on.

The node class already has an internal constructor that takes both children followed by a LocationInfo by ref, so the node itself needs nothing new. What is missing is a route from the public Builder to that constructor. I add a public method, SetSourceLocation, which stores the value, and BuildImpl uses the located constructor when a value has been stored. The parameter is passed by ref because the located constructor takes it that way too, and one convention for LocationInfo is easier to remember than two.

I considered adding a location parameter to the Builder constructor. Its only parameter is origin, which defaults to null, so a location there would sit beside a value it cannot sensibly be combined with. Adding a location to the OraEmit method would spread the change into another class for the sake of one optional input. A separate method keeps existing construction code untouched and makes the option visible only to those who need it.

Whether a location was given needs its own flag. I do not want to treat a default LocationInfo as unset, because nothing here establishes that a default value is meaningless, and a caller who passes one has still made a choice. The hasLocation field records that SetSourceLocation was called, whatever the value. A second call simply replaces the first value, as one would expect of a setter.

A builder with an origin is a different case. It probably produces a tracked copy of the origin, and the position of that copy belongs to the tracking. Accepting a location and then dropping it would mislead the caller, so SetSourceLocation throws InvalidOperationException as soon as Origin is not null. The error then appears at the call that is wrong and not later, when the finished declaration turns out to have an unexpected position.

Take a builder created without an origin, with both children set and a LocationInfo for the source statement. Under the present lines the only possible result is the node from OraEmit, and the LocationInfo stays with the caller. Under the new lines hasLocation is true, so BuildImpl returns a node constructed with both children and that location. If the same builder never receives a location, hasLocation is false and the OraEmit call runs exactly as it does now.

Now take a builder that has a location but no return type. The located constructor call sits inside the existing try block, so an ArgumentNullException for the missing child reaches the same catch as one raised through OraEmit. That constructor probably validates its children like the one without a location, and a test should confirm it. I also hand it a local copy of the stored location, because the argument is passed by ref and a second build should start from the value the caller supplied.

Tests should pin down four things: a located build carries the given position, a build without a location still goes through OraEmit, a missing child fails the same way on both routes, and SetSourceLocation throws on a builder with an origin. It still has to be checked whether the base builder keeps a finished result between builds. If it does, a location set afterwards would have no effect, so the method's summary asks for the call to come before building. The file header and the comment in BuildImpl also need new wording, since OraEmit is no longer the Builder's only route for a node built from scratch.

@@ -4,7 +4,8 @@
  * replace and serialization plumbing, it answers declaration queries. Its element kind is always
  * Cursor, its name comes from the name-and-parameters child, and its code-unit category is a fixed
  * string. New nodes come from OraEmit, from the factory's error constructors, from the serializer,
- * or from a Builder whose members accept either a finished node or a nested builder.
+ * or from a Builder whose members accept either a finished node or a nested builder, and which can
+ * also give a node built from scratch its source location.
  */
 #pragma warning disable format
 using System;
@@ -257,6 +258,13 @@
             /// </summary>
             private Member<OraPlCursorNameParameters> cursorNameParameters;
             private Member<OraPlCursorReturn> returnType;
+            /// <summary>
+            /// Source location for a node built from scratch. It counts only when hasLocation is
+            /// true, so a default LocationInfo passed by the caller is not mistaken for an unset
+            /// one.
+            /// </summary>
+            private LocationInfo location;
+            private bool hasLocation;
 
             public Builder(OraPlCursorDeclaration origin = null) : base(origin)
             {
@@ -271,6 +279,23 @@
 
             public override int TypeId => OraConstants.PlCursorDeclaration;
 
+            /// <summary>
+            /// Sets the source location of the declaration to be built. Call it before building; a
+            /// later call replaces the earlier location. Only a builder without an origin accepts
+            /// one.
+            /// </summary>
+            public void SetSourceLocation(ref LocationInfo locationInfo)
+            {
+                if (Origin != null)
+                {
+                    // Building from an origin makes a tracked copy, so a location given here would
+                    // be lost without notice.
+                    throw new InvalidOperationException("A source location can only be set on a builder without an origin.");
+                }
+                this.location = locationInfo;
+                this.hasLocation = true;
+            }
+
             public OraPlCursorNameParameters CursorNameParameters
             {
                 get
@@ -344,8 +369,15 @@
                 }
                 try
                 {
-                    // Building from scratch goes through OraEmit; a missing child raises
+                    // Building from scratch goes through OraEmit unless a location was set, which
+                    // needs the located constructor. Either way a missing child raises
                     // ArgumentNullException, which is handled below.
+                    if (hasLocation)
+                    {
+                        // A local copy is passed by ref, so the stored location stays as given.
+                        LocationInfo nodeLocation = location;
+                        return new OraPlCursorDeclaration(cursorNameParameters.GetValue(), returnType.GetValue(), ref nodeLocation);
+                    }
                     return OraEmit.Instance.PlCursorDeclaration(cursorNameParameters.GetValue(), returnType.GetValue());
                 }
                 catch (ArgumentNullException ex)
